Particle effects ask a spline for its position as they age, and each curve evaluation goes through general matrix work that is mostly multiplications by zeros and ones. Every spline also carries its own copy of the same constant matrix. Make getPosition cheaper on the curve and splines lighter to create. Positions must stay the same, apart from rounding in the last digits.

To evaluate a point on a segment, getPosition fills a sixteen-value cs2ParticleMatrix3 with the positions and speeds of two neighbouring table entries, multiplies it by H, builds a vector of tt cubed, tt squared and tt, and transforms that vector. All of this happens on every call that lands inside the curve. Effects pass a particle's age or elapsed time to getPosition, so it probably runs once per live particle per frame. H is also an instance field with an initializer, so each new spline constructs the same sixteen constants again, and the emitter code does create splines per particle parameter.

The product is wasteful because so much of it is known in advance. The last row of pm is 0, 0, 0, 1, and H holds only small constants, six of them zero. What comes out is a cubic Hermite blend of two positions and two speeds. The four rows of H are the weights of that blend, so I can compute them directly from tt as four scalars and apply them to x, y and z. That takes twelve multiplications for the blend plus a few for the weights, and neither matrix is needed. With nothing left using H, the field goes too, and so does its construction cost per spline. The header comment mentions H by name, so its wording has to follow.

I considered storing the finished product per segment when the path is built. That would keep the matrix transform and add state that has to be refreshed whenever a point or speed changes. Making H static would save only the construction per spline and leave the multiplication on every call. Direct weights read the table entries as they are at the time of the call, just as the present code does, so there is nothing to go stale.

Take a segment from (0,0,0) to (3,4,0) with both speeds (1.2,1.6,0). At tt 0.25 the present product gives x coefficients -3.6, 5.4, 1.2 and 0, so x is -0.05625 + 0.3375 + 0.3 = 0.58125. The new weights are 0.84375, 0.15625, 0.140625 and -0.046875, and x is 0.46875 + 0.16875 - 0.05625 = 0.58125 again. At tt 0.5 both ways give (1.5, 2, 0). This assumes that the matrix type multiplies and transforms in the order its row layout suggests, which is still worth confirming against that class.

At tt 0 the weights are exactly 1, 0, 0 and 0, so the start of a segment comes back unchanged. Elsewhere the additions happen in a different order, so the last bits of a float may differ, which should not matter for drawing particles. A test should compare positions with a small tolerance at several values of tt. It should use a path whose two speeds differ and whose z is not zero, so that a swapped weight or axis shows up.

@@ -3,7 +3,7 @@
  * number. addSpline appends points and records each one's distance from the point before it. build
  * then sets a tangent speed for each used point and the frame length of the whole path.
  * getPosition maps a frame to a share of the total distance, finds the segment that share falls in
- * and evaluates a cubic there with H. Points must be added and build must succeed before
+ * and evaluates a cubic Hermite there. Points must be added and build must succeed before
  * getPosition returns curve points, and reset empties the path for reuse.
  */
 namespace DalraDor.Particle.Cs2Particle
@@ -48,16 +48,6 @@
 		int m_table_size;
 		int m_use_size;
 
-		/// <summary>
-		/// Coefficients of the four cubic Hermite basis polynomials, one per row, for t³, t², t and
-		/// 1: 2t³−3t²+1, −2t³+3t², t³−2t²+t and t³−t².
-		/// </summary>
-		cs2ParticleMatrix3 H =
-			new cs2ParticleMatrix3(
-		   2.0f, -3.0f, 0.0f, 1.0f,
-		   -2.0f, 3.0f, 0.0f, 0.0f,
-		   1.0f, -2.0f, 1.0f, 0.0f,
-		   1.0f, -1.0f, 0.0f, 0.0f);
 		public cs2ParticleSpline()
 		{
 			m_table = new spline[TABLE_SIZE];
@@ -234,30 +224,19 @@
 
 
 			// tt に対する現在のvの位置を求める
-			cs2ParticleMatrix3 pm =
-				new cs2ParticleMatrix3(
-					m_table[idx - 1].pos.x,
-					m_table[idx].pos.x,
-					m_table[idx - 1].speed.x,
-					m_table[idx].speed.x,
-					m_table[idx - 1].pos.y,
-					m_table[idx].pos.y,
-					m_table[idx - 1].speed.y,
-					m_table[idx].speed.y,
-					m_table[idx - 1].pos.z,
-					m_table[idx].pos.z,
-					m_table[idx - 1].speed.z,
-					m_table[idx].speed.z,
-					0.0f, 0.0f, 0.0f, 1.0f)
-					* H;
-			cs2ParticleVector3 tv =
-				new cs2ParticleVector3(
-					tt * tt * tt,
-					tt * tt,
-					tt);
-
-
-			v = pm.transform(tv);
+			// Cubic Hermite weights of start point, end point, start speed and end speed.
+			float t2 = tt * tt;
+			float t3 = t2 * tt;
+			float h0 = 2.0f * t3 - 3.0f * t2 + 1.0f;
+			float h1 = -2.0f * t3 + 3.0f * t2;
+			float h2 = t3 - 2.0f * t2 + tt;
+			float h3 = t3 - t2;
+
+			spline a = m_table[idx - 1];
+			spline b = m_table[idx];
+			v.x = h0 * a.pos.x + h1 * b.pos.x + h2 * a.speed.x + h3 * b.speed.x;
+			v.y = h0 * a.pos.y + h1 * b.pos.y + h2 * a.speed.y + h3 * b.speed.y;
+			v.z = h0 * a.pos.z + h1 * b.pos.z + h2 * a.speed.z + h3 * b.speed.z;
 			return v;
 		}
 
